The text block object decides whether it writes vertically or horizontally in three separate places, each repeating the same numeric test on FontSize. Working out the font size is also spelled out twice: both line measures are always taken although only one is used, and the point formula is written twice with different divisors. Anyone adjusting the layout has to keep these copies in step. Please have each rule stated once. Drawn output must stay the same for every mode, text and ratio. Vertical text should simply no longer need the Shift_JIS measure it never uses.

FontSize is a misleading name, and its own comment says so: it is a layout mode, and any value below 3 means vertical writing. The trouble is that comments are the only place where the rule has a name. The code repeats the bare comparison with 3 once in Draw and twice in DrawMultiLine, and a reader has to recall each time that this number is about direction and not about a very small font.

The three copies also depend on each other. Draw uses the test to decide how to share the rectangle between lines and characters. DrawMultiLine uses it to set the DirectionVertical flag and far alignment, and again to choose whether the rectangle moves left or down after a line. If one copy were changed alone, text would be sized for columns and laid out in rows, or the reverse, and the compiler would have nothing to say about it.

The measuring in Draw has a related weakness. The loop keeps two maxima, MaxText from the character count and MaxByte from the Shift_JIS byte count, with the same compare and assign written out for each. After that, the vertical branch reads only MaxText and the horizontal branch reads only MaxByte. So every call computes one number that is thrown away, and the reader has to follow both to find out which matters.

The conversion to points has the same shape. fontpt is first computed as fontzoom times 72 over 25.4, and then, when ratio is not 1, computed again as fontzoom times 72 over g.DpiY. Only the divisor differs. Written as an assignment followed by an overwrite, it looks as if two different calculations are involved, when really one formula has two possible units per inch.

I want the direction to be a private read-only property, IsVertical, sitting directly under FontSize and returning FontSize < 3. All three decisions then ask the same question by name. A property computed on demand suits this better than a stored bool, because FontSize is a public field that anything may assign at any time, and a stored copy could go stale. It also adds no state to the object.

Turning FontSize into an enum, or renaming it, would express the intent even better, but I rule it out. The field is public, its integer value is probably part of the saved settings, and other code may read or set it. AddressForm builds these objects with new InfoObj(param) and checks parts with part is InfoObj; neither of those is affected by a private property, whereas a changed public field type is a risk I have no reason to take here.

For the size, I move the measuring into GetCellSize, which takes the split lines and returns the largest square one character can have. It keeps one maximum. What counts as the length of a line is answered by GetLineLength: the number of characters when vertical, the Shift_JIS byte count otherwise. The two divisions then say directly that width is shared among the lines when vertical and along the longest line when horizontal, with height the other way round.

I considered keeping both maxima and only swapping the condition for the property. That would remove the repeated 3 but leave the duplicated loop body and the unused measure. I also considered two subclasses or a separate layout type for the directions, which is far too much for a rule that changes two divisors, one format flag and one step. Two small private methods are about the right weight.

Take a rectangle 60 wide and 30 high with two lines, 東京都庁 and ABCDEF. The first has 4 characters and 8 bytes, the second 6 characters and 6 bytes. With FontSize 1 the present code finds MaxText 6 and MaxByte 8, gets fontW 30 and fontH 5, and takes 5, which the 0.95 factor turns into 4.75. The new code finds a single maximum of 6, divides to the same 30 and 5, and also arrives at 4.75. At ratio 1 both give about 13.46 points, and with another ratio on a 96 DPI device both give 3.5625.

With FontSize 3 and the same text, the present code divides 60 by MaxByte 8 for a width of 7.5 and 30 by two lines for a height of 15, so it takes 7.5 and ends at 7.125. The new code measures in bytes, finds 8, and gets the same 7.5 and 15. This pair of inputs is useful because the longest line differs by measure: the second line wins vertically and the first wins horizontally, so mixing up the measures would show.

Blank text needs some care. If every line is empty, the longest length is 0 and one division has a zero divisor. With floating-point sides, which Position probably has, that gives infinity and the smaller-of-two comparison picks the other side. I keep the divisions on Position.Width and Position.Height with integer counts, and the comparison in the same form, so this case behaves just as it does now. I add no guard for it, since that would be a separate decision.

There is one difference outside the drawing result. Today the Shift_JIS encoding is looked up for every line, even when the text is vertical and the byte count is ignored. Afterwards it is looked up only for horizontal text. On a runtime where that encoding is not registered, vertical text would no longer fail over a number it never needed. Horizontal text still depends on it exactly as before, because there the half-width unit is the right measure.

For the points, I choose the divisor first, g.DpiY when ratio is not 1 and 25.4 otherwise, and apply the formula once. The order of operations stays multiply by 72, then divide, so rounding should not move, and the device is still asked for its DPI only when the ratio calls for it. The worked example stays in Draw beside the figures it explains, while the note on half-width units moves to where the bytes are counted. The header comment should also say that the direction is now read in one place.

A test should draw to a bitmap and compare the output before and after for FontSize 2 and 3, since those sit on either side of the boundary, using the mixed pair of lines above at ratio 1 and at some other ratio. Vertical text should start at the right and step left, horizontal text should step down. Another useful case is text made only of line breaks, to pin the zero-length division. If those images match, the sizing and the layout still agree on the direction.

@@ -3,7 +3,8 @@
  * lines fit. Text runs either in vertical columns that advance right to left or in horizontal
  * rows. Settings travel as a comma-separated line that ParamSet reads and ParamGet writes in the
  * same layout. Draw measures the text and computes a font, then DrawMultiLine lays out the lines.
- * Both share the FontSize mode, where values below 3 mean vertical writing.
+ * The FontSize mode sets the direction for both, where values below 3 mean vertical writing;
+ * IsVertical is the only place that interprets it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         public string FontName = "ＭＳ 明朝";
         public FontStyle FonyStyle = FontStyle.Regular;
         /// <summary>
-        /// This is a layout mode, not a size: any value below 3 selects vertical writing in Draw
-        /// and DrawMultiLine.
+        /// This is a layout mode, not a size: any value below 3 selects vertical writing. Read it
+        /// through IsVertical when the direction is what matters.
         /// </summary>
         public int FontSize = 1;
+        /// <summary>
+        /// True when the text runs in columns from right to left, false when it runs in rows.
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return FontSize < 3; }
+        }
         public Color FontColor = Color.Black;
         public int FontSizeMax = 512;
 
@@ -91,54 +99,14 @@
 
             //#分割
             List<string> RowList = SplitLine(DrawText);
-            //最大文字数
-            int MaxByte = 0;
-            int MaxText = 0;
-            int size;
-            //行の中で最大の文字数を算出
-            foreach (string text in RowList)
-            {
-                size = text.Length;
-                if (MaxText < size)
-                {
-                    MaxText = size;
-                }
-                // Shift_JIS counts a half-width character as one byte and a full-width one as two,
-                // so the byte count measures width in half-width units.
-                size = Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
-                if (MaxByte < size)
-                {
-                    MaxByte = size;
-                }
-            }
-
-            float fontW;
-            float fontH;
-            // In vertical mode each line is a column: the width is shared among lines and the
-            // height among the characters of the longest line. Horizontal example: Width 60,
-            // Height 30, two lines and at most 12 bytes give fontW 5 and fontH 15. The smaller
-            // value, 5, becomes 4.75 mm, about 13.46 pt.
-            if (FontSize < 3)
-            {
-                //縦書きフォント
-                fontW = Position.Width / RowList.Count;
-                fontH = Position.Height / MaxText;
-            }
-            else
-            {
-                //横書きフォント
-                fontW = Position.Width / MaxByte;
-                fontH = Position.Height / RowList.Count;
-            }
-            float fontzoom = (fontW < fontH) ? fontW : fontH;
+            // Horizontal example: Width 60, Height 30, two lines and at most 12 bytes give a cell
+            // of 5, which becomes 4.75 mm, about 13.46 pt.
+            float fontzoom = GetCellSize(RowList);
             fontzoom *= 0.95f;  //５パーセント掛ける
-            float fontpt = fontzoom * 72f / 25.4f;
             // At any ratio other than 1, the millimetre size is divided by the device's vertical
             // DPI instead of 25.4.
-            if (ratio != 1)
-            {
-                fontpt = (fontzoom * 72f / g.DpiY);         //VisualBasic
-            }
+            float unitsPerInch = (ratio != 1) ? g.DpiY : 25.4f;         //VisualBasic
+            float fontpt = fontzoom * 72f / unitsPerInch;
             string fontstr = FontName;
             FontStyle style = FontStyle.Regular;
             // GetSafeFontStyle may adjust the font name and style, and if it returns false nothing
@@ -156,6 +124,45 @@
         }
 
         /// <summary>
+        /// Largest square one character can take so that all lines fit into Position.
+        /// </summary>
+        /// <param name="RowList">行ごとに分割した文字列</param>
+        private float GetCellSize(List<string> RowList)
+        {
+            //行の中で最大の文字数を算出
+            int MaxLength = 0;
+            foreach (string text in RowList)
+            {
+                int size = GetLineLength(text);
+                if (MaxLength < size)
+                {
+                    MaxLength = size;
+                }
+            }
+
+            // In vertical mode each line is a column: the width is shared among lines and the
+            // height along the longest line. In horizontal mode it is the other way round.
+            float fontW = Position.Width / (IsVertical ? RowList.Count : MaxLength);
+            float fontH = Position.Height / (IsVertical ? MaxLength : RowList.Count);
+            return (fontW < fontH) ? fontW : fontH;
+        }
+
+        /// <summary>
+        /// Length of a line along the writing direction: characters when vertical, half-width
+        /// units when horizontal.
+        /// </summary>
+        private int GetLineLength(string text)
+        {
+            if (IsVertical)
+            {
+                return text.Length;
+            }
+            // Shift_JIS counts a half-width character as one byte and a full-width one as two,
+            // so the byte count measures width in half-width units.
+            return Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
+        }
+
+        /// <summary>
         /// 複数行描画
         /// </summary>
         /// <param name="g">描画先</param>
@@ -170,7 +177,7 @@
             // rectangle instead of being cut.
             strfmt.FormatFlags = (System.Drawing.StringFormatFlags.NoWrap | System.Drawing.StringFormatFlags.NoClip);
             strfmt.Alignment = StringAlignment.Near;
-            if (FontSize < 3)
+            if (IsVertical)
             {
                 strfmt.LineAlignment = StringAlignment.Far;
                 strfmt.FormatFlags |= StringFormatFlags.DirectionVertical;
@@ -187,7 +194,7 @@
 
                 g.DrawString(line, DrawFont, b, DrawRect, strfmt);
 
-                if (FontSize < 3)
+                if (IsVertical)
                 {
                     DrawRect.X -= feed;
                 }
